Discounted resource rows show the original price with a red "(X)" and the cheaper price in green, but buyers never see how big the discount is. They have to work out the percentage themselves. The row should state the discount as a percentage next to the crossed-out price. Other screens, such as purchase alerts or banners, should be able to ask a row for that same figure.

Today a row decides whether it is discounted through IsDc. That is true only when PriceDc is not -1, is at least 0 and is strictly below Price. When it is true, Commit shows Label_Crystal_Amount_Origin with the text built from Price followed by "[FF0000] (X)". The green PriceDc then appears through GetPrice( true ) on the main price label. The row already holds both numbers, but it never relates them. So a shop offering 20% off looks the same as one offering 1% off, and that is the detail that sells a discount.

I want a public way to get the percentage off, plus its use in the origin label. The method returns 0 when IsDc is false. Otherwise it returns ( Price - PriceDc ) * 100 / Price using integer division, so the value is rounded down. Rounding down is the honest choice for a shop label, because the row never claims more savings than there are. I could compute the number inline in Commit. But callers already build purchase alerts from row.GetAmount(), and a separate accessor lets them or any banner use the same figure without copying the parsing. I do the arithmetic in long. The operands come from int.Parse, but multiplying a large price by 100 could overflow int.

There are a few edge cases. Inside the accessor, IsDc guarantees PriceDc is at least 0 and below Price, so Price is at least 1 and the division cannot hit zero. A PriceDc of 0 gives 100, which is correct for a free offer. A very small cut rounds down to 0. For example, Price 1000 with PriceDc 999 gives 100 / 1000 = 0, and a label reading "-0%" would look broken. In that case Commit keeps the plain "(X)" marker. Non-numeric strings still make IsDc throw first, as they do today, so the new method adds no new failure path.

With Price "100" and PriceDc "80", the origin label now reads "100[FF0000] (X)", and it will read "100[FF0000] (X) -20%". The accessor returns 20. With Price "300" and PriceDc "199", the result is 101 * 100 / 300 = 33, so the label ends in "-33%". With PriceDc "-1", IsDc is false, the accessor returns 0, and the non-discount branch of Commit still clears the origin text. Inactive rows still hide the origin label. GetPrice, GetAmount, IsActive and the button scale do not change, so the purchase alerts built from GetAmount read exactly as before.

A test should pin several things. The accessor must return 0 for "-1", for an equal price, and for a PriceDc above Price. It must return 20 for 100/80 and 33 for 300/199, which shows the rounding down. It must return 100 for a PriceDc of 0. For Commit, the origin text should end in "-20%" for the 100/80 case and keep the bare "(X)" form for 1000/999. I also update the comment in Commit, because it describes the origin label and would otherwise be incomplete.

@@ -96,6 +96,22 @@
 	}
 
 	/// <summary>
+	/// 할인율 가져오기 (percent off the original price, rounded down)
+	/// </summary>
+	public int GetDcRate()
+	{
+		// 0 when there is no discount. IsDc guarantees Price is at least 1 here, so the division
+		// is safe. With Price 100 and PriceDc 80 this gives 20.
+		if( !IsDc() )
+			return 0;
+
+		long price = long.Parse( Price );
+		long price_dc = long.Parse( PriceDc );
+
+		return ( int )( ( price - price_dc ) * 100 / price );
+	}
+
+	/// <summary>
 	/// 자원 수량 가져오기
 	/// </summary>
 	public string GetAmount()
@@ -136,11 +152,16 @@
 			amount = Util.SB( "x  ", GetAmount() );
 
 			// With a discount, the original price stays visible with a red "(X)" marker next to
-			// the green discounted price.
+			// the green discounted price, followed by the percent off when it is at least 1%.
 			if( IsDc() )
 			{
 				Label_Crystal_Amount_Origin.gameObject.SetActive( true );
-				Label_Crystal_Amount_Origin.text = Util.SB( Price, "[FF0000] (X)" );
+
+				int rate = GetDcRate();
+				if( rate > 0 )
+					Label_Crystal_Amount_Origin.text = Util.SB( Price, "[FF0000] (X) -", rate.ToString(), "%" );
+				else
+					Label_Crystal_Amount_Origin.text = Util.SB( Price, "[FF0000] (X)" );
 			}
 			else
 			{
